Code that receives a notification as a plain string has no way to ask whether that string is one of the names we define, or which group it belongs to. It has to compare against constants one by one or cut the string at the slash, and cutting accepts misspelled names. RevokeCommands exists under both Tile and SplitContainer, so the last part alone is ambiguous. Let callers check a received name and get its group name. Matching should be case-sensitive, and unknown or null input should give a plain negative answer without an exception. Existing constants must keep their values.

NotificationNames holds only constants today. Each group is a nested static class, and each value is the class name, a slash and the field name, so TrueDBGrid.SaveLayout carries "TrueDBGrid/SaveLayout". That works well for a sender, which picks a constant at compile time. A receiver starts from the other end: it has a string and needs to know what that string is, and the class gives it nothing to ask.

Without such a question, a receiver has two choices. It can compare the string against every constant it knows, or it can split the string at the slash and trust the first part. Splitting looks attractive because the format is regular, but it says "TrueDBGrid" for "TrueDBGrid/SaveLayuot" just as readily as for the correct spelling. Looking only at the last part is worse, because the comment on Tile already notes that RevokeCommands also appears under the SplitContainer prefix.

So I want two members on the outer class. GetGroup takes a string and returns the simple name of the nested class that declares it, or null when no group declares it. IsDefined answers the yes-or-no question and is simply GetGroup compared with null, so the two cannot disagree. Returning the class name as a string suits the way the values are built, since a receiver can compare the result with nameof(NotificationNames.Tile) and needs no new literal or enum.

The lookup needs a table from full name to group. The obvious way is to write out every constant by hand, which the compiler would check for spelling but not for completeness. A constant left out of that list would be reported as unknown while senders use it happily, and nothing would point at the mistake. I prefer to build the table from the nested classes through reflection, so that the declarations stay the only place where a name is recorded. The cost is a small amount of work once, when the table is first needed.

The reflection has to select the right fields. In TrueDBGrid, Prefix is a private constant while LoadLayout and SaveLayout are public, so asking for public static fields skips the prefix and keeps the names. I also require the field to be a literal of type string before calling GetRawConstantValue. That way, a public static readonly field or a numeric constant added to a group later is ignored and does not break the initialisation of the table. Adding to the dictionary cannot produce a duplicate key as long as each value is its own class name, a slash and its own field name.

Take "TrueDBGrid/SaveLayout" as an example. At present the class offers only the constant to compare with; with the new members, GetGroup returns "TrueDBGrid" and IsDefined returns true. For "TrueDBGrid/saveLayout", GetGroup returns null and IsDefined returns false, because the dictionary uses StringComparer.Ordinal. "Tile/RevokeCommands" gives "Tile" and "SplitContainer/RevokeCommands" gives "SplitContainer", which settles the ambiguous pair.

Case-sensitive matching is deliberate. The names are protocol strings built from identifiers, and ordinary comparison with a constant is also case-sensitive, so a looser lookup would approve strings that a direct comparison then rejects. Null needs its own branch, since Dictionary.TryGetValue throws on a null key, and a receiver asking about a missing name should get the same negative answer as for an unknown one. An empty string or a bare "Tile/" needs no special handling, because neither is a key in the table.

One limit has to be stated where callers read it. The header says that many values match endpoint names character for character, "Ribbon/LoadTemplate" among them. A true result from IsDefined therefore means that the string is a notification name, not that it is no endpoint name. I put that in the comment on IsDefined, and I extend the comments on SplitContainer and Tile so that anyone who meets the shared RevokeCommands is pointed at GetGroup. The header also gains a sentence saying that new groups and fields are picked up automatically.

Existing users of the constants should notice nothing. The constants keep their declarations and values, and the compiler copies a constant's value into the code that uses it, so reading one does not trigger building the table. The new table is a private static readonly field that is filled once and never modified afterwards, so concurrent lookups are safe. The syntax I use stays conservative, with an ordinary out variable, because I have not confirmed which language version the project is set to.

A test should check a name from several groups, both RevokeCommands names, a name with the wrong case, a misspelled name, "Tile/", an empty string and null. It is also worth asserting that "TrueDBGrid/" is unknown, since that pins down that the private Prefix stays out of the table. If the assembly is ever trimmed at publish time, it still has to be checked that the nested classes keep their fields, because the table depends on that metadata.

@@ -4,11 +4,44 @@
  * "Tile/AddCommands". Many values, such as "Ribbon/LoadTemplate" and "TrueDBGrid/SaveLayout",
  * match endpoint names character for character, yet the two sets live in separate classes.
  * Renaming a class or a field changes the string it carries.
+ * IsDefined and GetGroup read the public constants of the nested classes through reflection, so a
+ * new group or field is known to them without being listed anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace C1.Win.Design.Protocol.Notifications
 {
 	public static class NotificationNames
 	{
+		private static readonly Dictionary<string, string> GroupsByName = CollectGroups();
+
+		/// <summary>
+		/// Tells whether the string is one of the notification names below. The comparison is
+		/// case-sensitive, and null is not defined. Some names equal endpoint names, so true does
+		/// not mean that the string is no endpoint name.
+		/// </summary>
+		public static bool IsDefined(string name)
+		{
+			return GetGroup(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the nested class that declares the notification name, such as "Tile"
+		/// for "Tile/AddCommands", or null if no group declares it.
+		/// </summary>
+		public static string GetGroup(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			string groupName;
+			return GroupsByName.TryGetValue(name, out groupName) ? groupName : null;
+		}
+
 		/// <summary>
 		/// None of these four strings matches a Command endpoint name.
 		/// </summary>
@@ -98,6 +131,7 @@
 
 		/// <summary>
 		/// RestoreCommands and RevokeCommands share no name with this group's single endpoint.
+		/// Tile has a RevokeCommands of its own; GetGroup tells the two apart.
 		/// </summary>
 		public static class SplitContainer
 		{
@@ -109,7 +143,8 @@
 
 		/// <summary>
 		/// LoadXml and SaveXml equal the Tile endpoints. RevokeCommands also appears under the
-		/// SplitContainer prefix.
+		/// SplitContainer prefix, so the part after the slash does not identify it; use GetGroup to
+		/// find the group of a received name.
 		/// </summary>
 		public static class Tile
 		{
@@ -128,5 +163,23 @@
 			public const string LoadLayout = Prefix + nameof(LoadLayout);
 			public const string SaveLayout = Prefix + nameof(SaveLayout);
 		}
+
+		private static Dictionary<string, string> CollectGroups()
+		{
+			var groups = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var group in typeof(NotificationNames).GetNestedTypes(BindingFlags.Public))
+			{
+				// The Prefix of each group is private, so only the names themselves are collected.
+				foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(string))
+					{
+						groups.Add((string)field.GetRawConstantValue(), group.Name);
+					}
+				}
+			}
+
+			return groups;
+		}
 	}
 }
